When the demo player declines to show the playlist, the rotation view or the disclaimer, the log does not say so, let alone why. Someone looking into a missing popup on a panel cannot tell a deliberate refusal from a fault. The same goes for the pending panel rotation: nothing records whether the request to schedule it armed the timer or dropped it.

Please make the log state the reason whenever one of these views is withheld, and the outcome whenever the rotation timer is armed or deleted. When views appear and when the panel rotates must not change.

The three show methods each guard their work with a condition and have no branch for the case where it fails. In the rotation and disclaimer methods the only trace is an empty Info message on entry, which reads the same whether the view opens or not. So the log can suggest that a request arrived, but not that it was turned down. On a demo panel, where the log is often the main evidence, that leaves a person guessing between a refusal and a broken view.

The guards also combine unrelated causes. The playlist is withheld either because it is already active or because the panel is rotating, and the disclaimer has three separate conditions joined in one expression. A single "not shown" message would confirm the refusal but still hide which condition caused it. I therefore want one message per cause, not one per method.

The simplest way to get that is to turn each combined condition into a chain that tests the refusals first and leaves the existing body in the final else. The alternative is to keep the guards and print every flag on entry, but that would evaluate calls the current short-circuiting skips. For instance, InternalDemoContent is not consulted today when IsShowDisclaimer is false. I don't know for certain that those calls are cheap or free of side effects, so I keep the order and stop at the first failing check, exactly as the && does now.

Take a playlist request with MenuIndex 2 while Activated is true. At present the condition is false and the method leaves without a word about it. With the chain, the first branch writes "Playlist not shown : already active, MenuIndex = 2" and still opens nothing. If Activated is false and PanelRotating is true, the message names the rotating panel instead. If both are false, the body runs as it does today. When both are true, only the active playlist is named, because PanelRotating is not read in that case, either now or afterwards.

The rotation view has one cause for refusal, a rotator that is not supported, so a single branch is enough there. The message carries NotificationType, because the application manager asks for this view with on/off, portrait, landscape and reset notifications, and knowing which one was dropped is the useful part. The view being left out on such hardware is expected, so I log it at the Info level already in use and don't present it as an error.

AddPanelAutoRotationTimer is a little different, since both of its branches do something. It either arms the timer or deletes it, and neither action is recorded in the method itself. I log both. The delete branch can be reached because the mode is off or because the rotator is unsupported, so the message has to separate the two. I read AutoRotationMode once into a local and use it both for the decision and for the reason, so the message cannot disagree with the branch taken. If the mode is on and we are still in the else, the rotator must be the cause, and there is no need to ask about it again.

With the mode off, for example, the method deletes the timer silently today. Afterwards it writes "Panel auto rotation timer deleted : auto rotation mode is off" and then makes the same DeleteTimer call. The wording says deleted even if no timer was pending, which matches the call being made but not necessarily a rotation having been cancelled. I accept that, as checking for a pending timer would need more than these lines offer.

Any test should pin down behaviour first: for every combination of conditions, the same views open and the same timer call happens as before. Beyond that, each refusal should give exactly one reason, chosen by the first failing check, and a disclaimer request with IsShowDisclaimer false should still never reach InternalDemoContent. Callers see no difference other than the extra log messages, since no signature or return value is involved.

@@ -43,7 +43,15 @@
 
             // The Activated check stops repeated requests from rebuilding a popup that is already
             // open.
-            if (!PlayListView.Activated && !DemoAutoRotation.GetInstance().PanelRotating)
+            if (PlayListView.Activated)
+            {
+                DemoLog.Info($"Playlist not shown : already active, MenuIndex = {MenuIndex}");
+            }
+            else if (DemoAutoRotation.GetInstance().PanelRotating)
+            {
+                DemoLog.Info($"Playlist not shown : panel is rotating, MenuIndex = {MenuIndex}");
+            }
+            else
             {
                 // This order is required: InitItemList adds the list into the popup built by
                 // Create, and Show uses that list.
@@ -64,7 +72,11 @@
         {
             DemoLog.Info("");
 
-            if(DemoAutoRotation.GetInstance().IsSupportRotator())
+            if (!DemoAutoRotation.GetInstance().IsSupportRotator())
+            {
+                DemoLog.Info($"Rotation view not shown : rotator is not supported, NotificationType = {NotificationType}");
+            }
+            else
             {
                 int iCount = 0;
                 // The playlist is closed before the rotation view appears; when it is already
@@ -133,7 +145,20 @@
         {
             DemoLog.Info("");
 
-            if (DemoUtil.IsShowDisclaimer() && !DisclaimerView.Activated && DemoDeviceManager.GetInstance().InternalDemoContent())
+            // Only the first failing check is logged; the later ones are not evaluated after it.
+            if (!DemoUtil.IsShowDisclaimer())
+            {
+                DemoLog.Info("Disclaimer not shown : IsShowDisclaimer is false");
+            }
+            else if (DisclaimerView.Activated)
+            {
+                DemoLog.Info("Disclaimer not shown : already active");
+            }
+            else if (!DemoDeviceManager.GetInstance().InternalDemoContent())
+            {
+                DemoLog.Info("Disclaimer not shown : InternalDemoContent is false");
+            }
+            else
             {
                 DisclaimerView.Create();
                 DisclaimerView.Show();
@@ -146,12 +171,18 @@
         /// </summary>
         public void AddPanelAutoRotationTimer()
         {
-            if (AutoRotationView.AutoRotationMode && DemoAutoRotation.GetInstance().IsSupportRotator())
-            {
+            bool bAutoRotationMode = AutoRotationView.AutoRotationMode;
+
+            if (bAutoRotationMode && DemoAutoRotation.GetInstance().IsSupportRotator())
+            {
+                DemoLog.Info("Panel auto rotation timer armed");
                 AddTimer(ENDEMO_TIMER_ID.DEMO_TIMER_PANEL_AUTO_ROTATION);
             }
             else
             {
+                // With the mode on, only a missing rotator can lead here.
+                string Reason = bAutoRotationMode ? "rotator is not supported" : "auto rotation mode is off";
+                DemoLog.Info($"Panel auto rotation timer deleted : {Reason}");
                 DeleteTimer(ENDEMO_TIMER_ID.DEMO_TIMER_PANEL_AUTO_ROTATION);
             }
         }
